When the toolbar is shown a font whose family or size is not among the choices offered, the box keeps displaying the value of the previously shown font. It should show no selection then, so the toolbar never reports formatting the current text does not have.

ShowFont looks up the family name and the rounded size with IndexOf, and assigns SelectedIndex only when the result is zero or more. When the lookup gives -1 nothing happens, so the box still displays whatever the last successful call put there. The toolbar serves one font after another: the table control, for instance, passes its own font in, and the table toolbar passes a cell's font. A stale entry therefore reads as a statement about text it has nothing to do with. It probably also gets in the way of the user, because choosing the entry already selected in a combo box does not raise SelectedIndexChanged, so the wrongly displayed value cannot be applied directly.

Take a font of family A at size 12, both offered, followed by a font of family B at size 13, neither offered. Under the present lines the second call finds -1 twice, skips both assignments, and the boxes go on showing A and 12. With the new lines both boxes become empty. If only the size is missing, the family box moves to the new name and the size box alone is cleared.

The value -1 from IndexOf is exactly what SelectedIndex takes to mean no selection, so I can assign the lookup result directly and drop the conditions. Adding the unknown family or size to the items would display the true value, but it would let the list of choices grow with every odd font, which is more than a display method should do. Picking the nearest offered size would still show something untrue. I leave the rounding alone, so 10.5 is still looked up as 10.

Clearing a selection raises the change event as well, but the assignments stay inside the try block where _showing is true, so the handlers remain muted just as they are for an ordinary selection. A test should show an offered font, then one with an unlisted family and size, and expect SelectedIndex to be -1 in both boxes with no command sent. It should then show an offered font again and expect both selections back.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Shows the given font in the family and size boxes without sending a command.
+        /// Shows the given font in the family and size boxes without sending a command. A box that
+        /// does not offer the font's value is left with no selection.
         /// </summary>
         public void ShowFont(Font font)
         {
@@ -94,14 +95,13 @@
             _showing = true;
             try
             {
-                // Items are matched with Equals, so a family name not in the list, or a size not
-                // in the list, leaves that box's selection as it was.
-                int i = _cmbFontFamily.Items.IndexOf(font.FontFamily.Name);
-                if (i >= 0) _cmbFontFamily.SelectedIndex = i;
+                // Items are matched with Equals. IndexOf returns -1 for a family name or size that
+                // is not in the list, and a SelectedIndex of -1 clears the box, so neither box
+                // keeps showing the value of an earlier font.
+                _cmbFontFamily.SelectedIndex = _cmbFontFamily.Items.IndexOf(font.FontFamily.Name);
                 // The size is rounded to a whole number before lookup; Math.Round rounds halves to
-                // even, so 10.5 finds 10 and 11.5 finds 12.
-                i = _cmbFontSize.Items.IndexOf((int)Math.Round(font.Size));
-                if (i >= 0) _cmbFontSize.SelectedIndex = i;
+                // even, so 10.5 looks up 10 and 11.5 looks up 12.
+                _cmbFontSize.SelectedIndex = _cmbFontSize.Items.IndexOf((int)Math.Round(font.Size));
             }
             finally
             {
